A financial-year check can come back with year bounds that are missing or the wrong way round, and the entity carrying them accepts this silently. All a caller has to go on is a true/false flag. The check result should be able to say in words which bound is unset or which range is reversed, with the dates, so a user knows what to correct. Existing values and loading must not change.

The comment on YearStarts admits the gap: both year bounds are non-nullable, an unset one reads as DateTime.MinValue, and nothing keeps the start on or before the end. IsDateInBetween doesn't help, because it changes only when assigned directly and says nothing about the dates. A caller holding a bad result therefore has a bool and some raw dates, and has to work out for itself that one of them is missing or that a range runs backwards.

The obvious alternative is to throw from the setters, and I reject it. GetFinancialYearCheckData fills this entity from a stored procedure, so values probably arrive one property at a time and in an order I don't control. A setter comparing the start with an end that is still DateTime.MinValue would reject perfectly good rows. Throwing would also turn a result that can be explained into a failed load. I want the problem described on request, once everything has been assigned, with the setters left as permissive as they are.

I make it a method, DescribeYearRangeProblems, instead of another property, so that whatever maps columns or binds by property has nothing new to consider. It returns an empty string when both ranges are fine, and otherwise one sentence per faulty range. I leave IsDateInBetween alone: it is a stored answer, and deriving it from the dates would change what callers read today. The wording uses the property names, since those are what a maintainer can match to the data, and the dates are formatted with the invariant culture so the text is the same on every machine.

Take YearStarts 2023-03-01 with YearEnds 2022-02-28, and a sound Evo pair. Today that is accepted and nothing explains it; with the method the caller gets "YearStarts (2023-03-01) is later than YearEnds (2022-02-28)." If the first pair is sound but neither Evo bound was ever assigned, the answer is "EvoYearStarts and EvoYearEnds are not set." Unset bounds have to be tested before order, otherwise a missing end would be reported as a reversed range ending in year 0001, which would mislead.

A range that starts and ends on the same day is accepted, in keeping with "on or before". I compare only the date parts, because a difference in time of day would otherwise produce a message showing two identical dates. Tests should pin down the empty result for two sound ranges, each single unset bound, both unset, a reversed range, the same-day case with differing times, and both ranges faulty at once, which gives two sentences separated by a space. The YearStarts comment also needs to point at the new description. Showing the text in the import wizard is a separate step, and where it belongs there still has to be checked.

@@ -23,8 +23,9 @@
         #region [ YearStarts ]
 
         /// <summary>
-        /// YearStarts and YearEnds are non-nullable, so unset ones read as DateTime.MinValue. No
-        /// check here keeps YearStarts on or before YearEnds.
+        /// YearStarts and YearEnds are non-nullable, so unset ones read as DateTime.MinValue. The
+        /// setters do not keep YearStarts on or before YearEnds; DescribeYearRangeProblems reports
+        /// unset or reversed bounds.
         /// </summary>
         private DateTime _yearStarts { get; set; }
         /// <summary>
@@ -160,6 +161,33 @@
         }
 
         #endregion
+        #region [ Year range problems ]
+
+        /// <summary>
+        /// Says in words what is wrong with the two year ranges, one sentence per faulty range.
+        /// Returns an empty string when both are set and in order. Changes no stored value.
+        /// </summary>
+        public string DescribeYearRangeProblems()
+        {
+            string year = DescribeRangeProblem("YearStarts", _yearStarts, "YearEnds", _yearEnds);
+            string evoYear = DescribeRangeProblem("EvoYearStarts", _evoYearStarts, "EvoYearEnds", _evoYearEnds);
+            return (year + " " + evoYear).Trim();
+        }
+
+        private static string DescribeRangeProblem(string startName, DateTime starts, string endName, DateTime ends)
+        {
+            // Unset bounds come first, so a missing end is not reported as a reversed range.
+            if (starts == DateTime.MinValue && ends == DateTime.MinValue)
+                return startName + " and " + endName + " are not set.";
+            if (starts == DateTime.MinValue || ends == DateTime.MinValue)
+                return (starts == DateTime.MinValue ? startName : endName) + " is not set.";
+            if (ends.Date < starts.Date)
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) is later than {2} ({3:yyyy-MM-dd}).", startName, starts, endName, ends);
+            return string.Empty;
+        }
+
+        #endregion
         #region [ IsDateInBetween ]
 
         /// <summary>
